DoSearch should run each search on one fixed set of inputs, in steps that can be read separately. Today it reads the user's page size three times, so a setting changed mid-search can put rows at the wrong positions. It fetches the search form twice, and the aggregation step overwrites the query it is given. A first-page form search without a form fails instead of showing the common columns, and formats without fields leave the grid with no default columns. Both should give a usable grid. A cancelled search should always throw, never return null.

The weakness in DoSearch is that its stages do not agree on what they work from. Page size, search form and query are each fetched again or altered along the way, and the first-page column logic sits deep inside the method, where it fetches the form for itself. I want the inputs settled at the top and then handed to the stages that need them.

Page size is the clearest case. FT_PAGESIZE looks like a constant but is a property that asks the provider for the user's setting on every access, with 20 as the default. PrepareSearchQueryConversion reads it for the query, the result object reads it for PageSize, and the row offset reads it once more. The full-text search runs between the first read and the other two, so there is a real window in which the setting can change.

Take page number 2 with a setting of 20 when the query is built and 50 by the time the hits are back. Today the query asks for pages of 20, the result reports a PageSize of 50, and the rows start at index 2 * 50 = 100. Those hits belong at 40. With the value read once into a local, the query gets 20, the result reports 20 and the rows start at 40. The new setting applies from the next search.

To carry that value into the query, PrepareSearchQueryConversion takes the page size as a parameter. I could read it back from searchQuery.PageSize afterwards, but that makes the query object the authority on a number DoSearch needs for itself, and the search call receives that same object. AddSearchRecent also uses the helper and builds only one query, so it simply passes FT_PAGESIZE and saves the same query as before.

The form has a similar problem. MaybeApplyDefaultSorting goes through the public GetSearchForm to read the Sorts, and the column logic on the first page then loads the same form again by ID. Besides the second provider call, the sorts and the columns can come from two different states of the form if somebody saves it in between. I load it once, right after the cancellation check, and give it to both.

The two uses need different shapes: sorting reads the converted DTO, while the columns read the raw form. So I split the conversion out of the public GetSearchForm into ConvertSearchForm, with the URI lambda exactly as it is. The public method still loads and converts, and MaybeApplyDefaultSorting converts the form it is handed. Doing without the conversion would mean translating sorts by hand, which duplicates what the converter is for.

Two things about this deserve a check. The sorting path currently takes its ID from a SearchFormRequestDTO built from searchRequest.Id, while the column path uses searchRequest.GetId(). Both probably parse the same text, and I settle on the second. The converter also must not modify the form it reads, because the column step now sees the same object. A small side effect is that a form search no longer writes the public method's "GetSearchForm" log line.

A form search without a form is an outright failure. An ID of -1 yields a null form, and the sorting code copes with that through form?.Sorts. The column code goes straight to form.Result.Layout, so on the first page, when formats are found, the request dies with a null reference after all the rows are built. In the new step the form's layout and captions are used only if the form exists. Otherwise the set of columns is still empty, and the existing rule picks the columns common to all formats.

I move that whole decision into CollectGridFields, which returns the field map, the columns to show and the captions. DoSearch unpacks them under the names it already uses, so the aggregation and sorting code that follows reads as it does now. The result object goes in as an argument because the form's layout sets ListViewMode on it. Failed and empty format lookups become early returns with an empty field map and their present log messages.

The flag useDefaultColumns then has no job left. Cols starts as an empty list, so after the field-based attempt the only question is whether it holds anything. That also closes a gap: if formats are found but carry no fields, the map is empty, the flag stays false, and neither branch supplies columns. Under the single check on result.Cols this case falls back to the sort buckets, just like a failed lookup. For buckets of relevance, with an empty value, and "Name", the fallback gives one sortable column called Name.

The aggregation step sets Page to 0 and PageSize to the bucket count on the query it receives. As its own comment says, DoSearch gets away with this because the later sorting step reads only Sorting and CurrentItemUri. That is a rule about ordering which nothing enforces. The formats lookup already clones the query before raising its page size to 10,000, so I do the same here and pass the copy to the terms aggregation. The search engine receives the same page and size as today.

Cancellation is mixed as well. The row loop throws if the token is cancelled and then, on the next line, tests it again and returns null. After the formats lookup only the null return exists, so a caller can get a null result instead of an OperationCanceledException depending on timing. Both places now throw. I leave the null returns in getAggregations alone, because DoSearch already checks the token after that call, and the count path is not part of this work.

I stop short of pulling the row construction into its own method. It depends on the format cache, the mail field settings and the tokenizer, all of which live for one search, and it has none of the faults above beyond the stray null return. The service is registered as scoped behind ISearchService, and every new method is private, so nothing changes in how other code obtains or calls it.

Tests should pin the cases where the outcome differs. A provider stub whose page size setting goes from 20 to 50 between reads should give PageSize 20 and a first row at 40 for page 2. A form search with ID -1 should return common columns, and formats with no fields should return the default ones. A form search should load its form once, a token cancelled during the formats lookup should lead to an exception, and the query passed to getAggregations should keep its page and page size. An ordinary form search with columns of its own should still give the same columns, captions and list view mode.

@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// Read from the current user's setting each time the property is used, defaulting to 20.
-	/// DoSearch reads it for the query, the result's PageSize and the row offset.
+	/// DoSearch reads it once per call and uses that value for the query, the result's PageSize and
+	/// the row offset.
 	/// </summary>
 	private int FT_PAGESIZE => provider.GetUserSetting<int>(userResolverService.User, SettingsName.SearchResultPageSize, 20);	
 	/// <summary>
@@ -187,9 +188,8 @@
 	}
 
 	/// <summary>
-	/// Item URIs inside the converted form pass through the lambda, which encrypts them only when
-	/// the current request is secure. A request ID of -1 gives a null form, which is passed to the
-	/// converter as is.
+	/// Loads the form and converts it with ConvertSearchForm. A request ID of -1 gives a null form,
+	/// which is passed on as is.
 	/// </summary>
 	public async Task<SearchFormResultDTO> GetSearchForm(SearchFormRequestDTO dto, CancellationToken cancellationToken = default)
 	{
@@ -199,6 +199,16 @@
 		
 		var searchForm = await GetSearchForm(dto.GetId(), cancellationToken);
 		
+		return await ConvertSearchForm(searchForm);
+	}
+
+	/// <summary>
+	/// Converts a form that is already loaded; a null form is passed to the converter as is. Item
+	/// URIs inside the converted form pass through the lambda, which encrypts them only when the
+	/// current request is secure.
+	/// </summary>
+	private async Task<SearchFormResultDTO> ConvertSearchForm(SearchForm searchForm)
+	{
 		var convert = new SearchFormConversion();
 
 		return await convert.ConvertToSearchFormResultDTO(searchForm, provider.U, itemUri => httpContextAccessor.HttpContext.IsSecure() ? secureParamsHandler.EncryptItemUri(itemUri) : itemUri);
@@ -328,11 +338,11 @@
 	/// sorts keep priority and stay first. Example: request sorts [A] and form sorts [A, B] give [A
 	/// from the request, B].
 	/// </summary>
-	private async Task MaybeApplyDefaultSorting(SearchRequestDTO searchRequest, CancellationToken cancellationToken)
-	{
-		// Goes through the public GetSearchForm, so the whole form is loaded and converted only to
-		// read its Sorts. A null form or null Sorts leaves the request unchanged.
-		var form = await GetSearchForm(new SearchFormRequestDTO{Id = searchRequest.Id}, cancellationToken);
+	private async Task MaybeApplyDefaultSorting(SearchRequestDTO searchRequest, SearchForm searchForm)
+	{
+		// The form is converted only to read its Sorts. A null result or null Sorts leaves the
+		// request unchanged.
+		var form = await ConvertSearchForm(searchForm);
 		
 		if(form?.Sorts!=null)
 		{
@@ -358,12 +368,12 @@
 	/// Also returns the converter, because DoSearch reads AutoBrowseToItem from it after the
 	/// conversion. PageNum is zero-based, as DoSearch's row offset shows.
 	/// </summary>
-	private async Task<(Nornenia.Unify.Common.Search.SearchQuery, SearchQueryConversion)> PrepareSearchQueryConversion(SearchRequestDTO searchRequest)
+	private async Task<(Nornenia.Unify.Common.Search.SearchQuery, SearchQueryConversion)> PrepareSearchQueryConversion(SearchRequestDTO searchRequest, int pageSize)
 	{
 		var convert = new SearchQueryConversion(provider.U);
 		var searchQuery = await convert.CreateSearchQuery(searchRequest);
 		searchQuery.Page = searchRequest.PageNum;
-		searchQuery.PageSize = FT_PAGESIZE;
+		searchQuery.PageSize = pageSize;
 
 		return (searchQuery, convert);
 	}
@@ -377,12 +387,20 @@
 		ArgumentNullException.ThrowIfNull(searchRequest);
 		logger.LogInformation(LoggingEvents.SEARCH_EXECUTE, "DoSearch() [{@dto}]", searchRequest);
 		cancellationToken.ThrowIfCancellationRequested();
+		// Read once, so that the query, the reported PageSize and the row offset agree even when
+		// the user's setting changes while the search runs.
+		var pageSize = FT_PAGESIZE;
+		// Loaded once for a form search and used for both the default sorts and the grid columns.
+		// Stays null for other search types and for a form ID of -1.
+		SearchForm searchForm = null;
 		if (searchRequest.SearchType == SearchRequestType.Form)
 		{
-			await MaybeApplyDefaultSorting(searchRequest, cancellationToken);
+			searchForm = await GetSearchForm(searchRequest.GetId(), cancellationToken);
+			cancellationToken.ThrowIfCancellationRequested();
+			await MaybeApplyDefaultSorting(searchRequest, searchForm);
 		}
 		cancellationToken.ThrowIfCancellationRequested();
-		var (searchQuery, searchQueryConversion) = await PrepareSearchQueryConversion(searchRequest);
+		var (searchQuery, searchQueryConversion) = await PrepareSearchQueryConversion(searchRequest, pageSize);
 
 		var fullTextSearchOutput = await provider.U.Search_FreeTextAsync(searchQuery);
 		if (fullTextSearchOutput.OperationResult == HierarchyProviderOperationResult.Failure)
@@ -396,14 +414,14 @@
 		var result = new SearchResultDTO
 		{
 			TotalCount = fullTextSearchOutput.Result.TotalCount,
-			PageSize = FT_PAGESIZE,
+			PageSize = pageSize,
 			PageNum = searchRequest.PageNum,
 			AutoBrowseToItem = searchQueryConversion.AutoBrowseToItem,
 			Cols = new List<IGridColumn>()
 		};
 		// Rows are stored at absolute positions across pages. With a page size of 20, page 2 fills
 		// indices 40 to 59.
-		int rowIndex = searchRequest.PageNum * FT_PAGESIZE;
+		int rowIndex = searchRequest.PageNum * pageSize;
 		// Caches element formats by format ID for this call. SimulateFakeUris also receives the
 		// cache, and the loop below fetches a format only the first time it sees an ID.
 		var elementFormats = new Dictionary<int, ElementFormat>();
@@ -426,7 +444,6 @@
 		foreach (var sr in searchResultItems)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
-			if (cancellationToken.IsCancellationRequested) return null;
 
 			//not using the filename as title for emails
 			string name = sr.Title;
@@ -478,57 +495,8 @@
 			// conditions must hold for the skip.
 			if (!result.AutoBrowseToItem || result.TotalCount != 1)
 			{
-				result.ListViewMode = null;
-				bool useDefaultColumns = false;
-				// Clones the query so the 10,000 page size does not change searchQuery, which the
-				// aggregation and sorting steps below still use.
-				var formatsQuery = searchQuery.Clone();
-				formatsQuery.PageSize = 10_000;
-				var formatsTask = await provider.U.Search_FreeTextFormatsAsync(formatsQuery);
-
-				if (cancellationToken.IsCancellationRequested) return null;
-
-				IDictionary<string, IList<SearchResultField>> allFieldsByCommonName = new Dictionary<string, IList<SearchResultField>>();
-				ISet<string> columnsToShow = new HashSet<string>();
-				IDictionary<string, string> captions = null;
-
-				// A failure and an empty format list both lead to default columns. In either case
-				// allFieldsByCommonName stays empty, so the columns come from the sort buckets.
-				if (formatsTask.OperationResult == HierarchyProviderOperationResult.Failure)
-				{
-					logger.LogError(LoggingEvents.GENERAL_SEARCH, formatsTask.Exception, "Cannot fetch formats for {searchQuery}", searchQuery.ToStringEx());
-					useDefaultColumns = true;
-				}
-				else if (formatsTask.Result == null || formatsTask.Result.Count == 0)
-				{
-					logger.LogInformation(LoggingEvents.GENERAL_SEARCH, "Fetched formats for {searchQuery} are empty", searchQuery.ToStringEx());
-					useDefaultColumns = true;
-				}
-				else
-				{
-					allFieldsByCommonName = formatsTask.Result.ToSearchFieldsByCommonName();
-
-					//get custom columns from search form
-					if (searchRequest.SearchType == SearchRequestType.Form)
-					{
-						// A search form supplies the list view layout, the column captions and the
-						// set of columns to show. If it names no columns, the common columns of
-						// all formats are used.
-						var form = await GetSearchForm(searchRequest.GetId(), cancellationToken);
-						cancellationToken.ThrowIfCancellationRequested();
-						result.ListViewMode = await form.Result.Layout.ToListViewMode(featureManager);
-						captions = form.ToCaptions();
-						columnsToShow = captions.ToColumnsToShow();
-					}
-
-					//it might also be that there is a list view in the user state without a corresponding search form
-					if (columnsToShow.Count == 0)
-					{
-						//columns that are available in all formats
-						columnsToShow = formatsTask.Result.ToColumnsToShow();
-						logger.LogInformation(LoggingEvents.GENERAL_SEARCH, "Fetched {formatCount} formats for {searchQuery}, resulting in common Columns {columnsToShow}", formatsTask.Result.Count, searchQuery.ToStringEx(), columnsToShow.ToStringEx());
-					}
-				}
+				var (allFieldsByCommonName, columnsToShow, captions) = await CollectGridFields(result, searchQuery, searchForm, cancellationToken);
+				cancellationToken.ThrowIfCancellationRequested();
 
 				//fetching search aggregations
 				result.Aggregations = await getAggregations(searchQuery, cancellationToken);
@@ -545,36 +513,18 @@
 				sorting.AddCaptions(allFieldsByCommonName);
 				result.Aggregations.Add(sorting);
 
-				// Field-based columns are built only when formats were found. An empty column list
-				// from them also triggers the fallback.
+				// Field-based columns are built only when fields were collected. Otherwise Cols is
+				// still the empty list created above.
 				if (allFieldsByCommonName.Count > 0)
 				{
 					result.Cols = allFieldsByCommonName.ToGridColumnList(columnsToShow, captions);
-
-					if (result.Cols == null || result.Cols.Count < 1)
-					{
-						useDefaultColumns = true;
-					}
 				}
 
 				//fall back to default sorting/bucket configuration
-				if (useDefaultColumns)
+				if (result.Cols == null || result.Cols.Count < 1)
 				{
 					logger.LogInformation(LoggingEvents.GENERAL_SEARCH, "No common Columns, fall back to default sorting {sortingBuckets} as columns", sorting.Buckets.ToStringEx());
-					// Each sort bucket except the relevance option, whose value is empty, becomes
-					// a sortable column. Its width is looked up by its name in the collected
-					// fields.
-					result.Cols = sorting.Buckets
-						.Where(a => !string.IsNullOrEmpty(a.Value.ToString()))
-						.Select(a => new SearchColumnResultDTO
-						{
-							Name = a.Value.ToString(),
-							CanSort = true,
-							Caption = a.Caption,
-							Type = a.ValueType.ToString(),
-							Width = allFieldsByCommonName.ToWidth(a.Value.ToString())
-						})
-						.ToList<IGridColumn>();
+					result.Cols = ToDefaultColumns(sorting, allFieldsByCommonName);
 				}
 
 				//add extension icon column
@@ -591,6 +541,83 @@
 	}
 	
 	/// <summary>
+	/// Collects what the grid columns of a first page are built from: the fields of all formats
+	/// found by the query, the names of the columns to show and their captions. A failed lookup and
+	/// an empty format list both give an empty field map, which makes DoSearch use the default
+	/// columns. When a search form is given, its layout also sets the result's ListViewMode.
+	/// </summary>
+	private async Task<(IDictionary<string, IList<SearchResultField>> Fields, ISet<string> ColumnsToShow, IDictionary<string, string> Captions)> CollectGridFields(
+		SearchResultDTO result,
+		SearchQuery searchQuery,
+		SearchForm searchForm,
+		CancellationToken cancellationToken)
+	{
+		IDictionary<string, IList<SearchResultField>> allFieldsByCommonName = new Dictionary<string, IList<SearchResultField>>();
+		ISet<string> columnsToShow = new HashSet<string>();
+		IDictionary<string, string> captions = null;
+		result.ListViewMode = null;
+
+		// Clones the query so the 10,000 page size does not change searchQuery, which the caller
+		// still uses.
+		var formatsQuery = searchQuery.Clone();
+		formatsQuery.PageSize = 10_000;
+		var formatsTask = await provider.U.Search_FreeTextFormatsAsync(formatsQuery);
+		cancellationToken.ThrowIfCancellationRequested();
+
+		if (formatsTask.OperationResult == HierarchyProviderOperationResult.Failure)
+		{
+			logger.LogError(LoggingEvents.GENERAL_SEARCH, formatsTask.Exception, "Cannot fetch formats for {searchQuery}", searchQuery.ToStringEx());
+			return (allFieldsByCommonName, columnsToShow, captions);
+		}
+		if (formatsTask.Result == null || formatsTask.Result.Count == 0)
+		{
+			logger.LogInformation(LoggingEvents.GENERAL_SEARCH, "Fetched formats for {searchQuery} are empty", searchQuery.ToStringEx());
+			return (allFieldsByCommonName, columnsToShow, captions);
+		}
+
+		allFieldsByCommonName = formatsTask.Result.ToSearchFieldsByCommonName();
+
+		//get custom columns from search form
+		if (searchForm != null)
+		{
+			// A search form supplies the list view layout, the column captions and the set of
+			// columns to show. If it names no columns, the common columns of all formats are used.
+			result.ListViewMode = await searchForm.Result.Layout.ToListViewMode(featureManager);
+			captions = searchForm.ToCaptions();
+			columnsToShow = captions.ToColumnsToShow();
+		}
+
+		//it might also be that there is a list view in the user state without a corresponding search form
+		if (columnsToShow.Count == 0)
+		{
+			//columns that are available in all formats
+			columnsToShow = formatsTask.Result.ToColumnsToShow();
+			logger.LogInformation(LoggingEvents.GENERAL_SEARCH, "Fetched {formatCount} formats for {searchQuery}, resulting in common Columns {columnsToShow}", formatsTask.Result.Count, searchQuery.ToStringEx(), columnsToShow.ToStringEx());
+		}
+
+		return (allFieldsByCommonName, columnsToShow, captions);
+	}
+
+	/// <summary>
+	/// Each sort bucket except the relevance option, whose value is empty, becomes a sortable
+	/// column. Its width is looked up by its name in the collected fields.
+	/// </summary>
+	private static List<IGridColumn> ToDefaultColumns(SearchBucketDTO sorting, IDictionary<string, IList<SearchResultField>> allFieldsByCommonName)
+	{
+		return sorting.Buckets
+			.Where(a => !string.IsNullOrEmpty(a.Value.ToString()))
+			.Select(a => new SearchColumnResultDTO
+			{
+				Name = a.Value.ToString(),
+				CanSort = true,
+				Caption = a.Caption,
+				Type = a.ValueType.ToString(),
+				Width = allFieldsByCommonName.ToWidth(a.Value.ToString())
+			})
+			.ToList<IGridColumn>();
+	}
+
+	/// <summary>
 	/// Resolves the name by field kind. Element fields and document fields are looked up in the
 	/// row's element format. Any other field is matched on MailField in the mail field settings.
 	/// Returns null when no source applies or nothing matches.
@@ -623,7 +650,7 @@
 		logger.LogInformation(LoggingEvents.GENERAL_SEARCH, "AddSearchRecent [{@dto}]", searchRequest);
 		try
 		{
-			var (searchQuery, _ ) = await PrepareSearchQueryConversion(searchRequest);
+			var (searchQuery, _ ) = await PrepareSearchQueryConversion(searchRequest, FT_PAGESIZE);
 			var recTask = await provider.U.ElementLink_SaveSearchTermAsRecentAsync(SerializationHelper.ToJSONSearchQuery(searchQuery));
 			if (recTask.OperationResult == HierarchyProviderOperationResult.Failure)
 			{
@@ -696,12 +723,12 @@
 		}
 
 		if (cancellationToken.IsCancellationRequested) return null;
-		// Overwrites the caller's query. In DoSearch this runs after the rows are built, and the
-		// later sorting step only reads Sorting and CurrentItemUri.
-		searchQuery.Page = 0;
-		searchQuery.PageSize = provider.GetUserSetting<int>(userResolverService.User, SettingsName.SORT_BUCKET_COUNT, 100);
-		
-		var aggrTask = await provider.U.Search_TermsAggregationAsync(searchQuery, aggregations);
+		// Works on a copy, so the caller's query keeps its own page and page size.
+		var aggregationsQuery = searchQuery.Clone();
+		aggregationsQuery.Page = 0;
+		aggregationsQuery.PageSize = provider.GetUserSetting<int>(userResolverService.User, SettingsName.SORT_BUCKET_COUNT, 100);
+		
+		var aggrTask = await provider.U.Search_TermsAggregationAsync(aggregationsQuery, aggregations);
 		if (aggrTask.OperationResult == HierarchyProviderOperationResult.Failure)
 		{
 			throw new ApiException(LoggingEvents.SEARCH_AGGREGATIONS, aggrTask.Exception);
